A view can hand focus to a child the user cannot see or use. If the remembered element is deactivated or made non-interactable while the view is out of focus, CurrentSelectedElement still returns it, so remote or gamepad users lose the highlight. FirstElement has a related fault: its answer depends on which member ran last, and after IsInView it can be a hidden child.

Both should offer a child that is active and interactable when they are read. If no child qualifies, the remembered selection must not be lost. What IsInView returns stays the same.

CurrentSelectedElement trusts its memory too much. FocusOut stores the controller's current selection in SelectedElement, and the getter returns that object whenever it is not null. The only test is whether the object still exists. A button that has since been deactivated, or whose interactable state has been turned off, passes that test and is returned as the place where focus should go. The search just below already insists on interactable children, so the getter applies a stricter rule to a fresh candidate than to a remembered one.

FirstElement is wrong for a different reason, which is shared state. Start, CurrentSelectedElement and IsInView all write to the same _selectables list, each with its own filter, and FirstElement reads whatever is there. IsInView passes true to GetComponentsInChildren, so it leaves inactive children in the list. FirstElement then filters on IsInteractable, which concerns the interactable flag and canvas groups and says nothing about whether the object is active. A question about membership therefore changes the answer to a question about focus. CurrentSelectedElement escapes this because it rebuilds the list before reading FirstElement, but anyone reading FirstElement directly does not.

Take a view with two buttons, A then B, where B was selected when focus left and is deactivated afterwards. Today CurrentSelectedElement sees a non-null SelectedElement and returns B. With the new check B is rejected, the search finds A, and A is both returned and remembered. If B is still active and interactable, it comes back exactly as it does now. For FirstElement, take a hidden but interactable H placed before a visible V. After Start it gives V, and after a call to IsInView it gives H. Searching at read time gives V in both cases.

I prefer dropping the list to repairing it. Adding an active check inside FirstElement would hide H, but the list would still be a snapshot, so children created later would appear only after some other member happened to refresh it. Giving IsInView a local list and keeping the field would make that staleness worse, because its accidental refresh would disappear. With FirstElement searching for itself, the assignment in Start has no purpose, and CurrentSelectedElement can simply ask FirstElement. The cost is a child search on each read of FirstElement, which CurrentSelectedElement already pays whenever nothing is remembered.

The delicate case is a view where nothing qualifies at the moment, for instance because a canvas group has switched off interaction for all of it. If the getter overwrote SelectedElement with null there, the user's place would be gone once the view came back. So the memory is replaced only when a real alternative exists; otherwise the remembered object is returned, as it is today. Callers that merely check for a non-null result keep getting one in that situation.

A remembered object need not carry a Selectable, since SelectedElement has a public setter and the controller supplies the value on FocusOut. I don't want to start rejecting such objects, so for them being active is enough. Only when a Selectable is present does its IsInteractable count. The same rule serves the search, so a remembered element and a fresh one are judged alike.

There is a small timing difference to accept. FirstElement returns null today until something has filled the list; now it can answer as soon as Target is set, and it still returns null while Target is unset. IsInView keeps its own filter, including inactive children, because NavigationController uses it to ask whether the event system's current selection belongs to a view. The comments that promise an unconditional return to the saved element also need a qualification.

Tests should pin down the deactivated and the non-interactable remembered button, each with a usable sibling. They should also cover a view whose buttons are all disabled and then enabled again, where the original selection must survive a read made in between. One more should read FirstElement before and after IsInView with a hidden first child and expect the same visible child both times, while IsInView itself still answers true for the hidden one.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Holds the remembered selection. FocusOut fills it and CurrentSelectedElement returns it
-        /// in preference to searching.
+        /// in preference to searching, as long as it can still take focus.
         /// </summary>
         private GameObject _selected;
 
@@ -106,11 +106,6 @@
         public  UnityEvent OnCurrentlySelectedChangedAction;
 
 
-        /// <summary>
-        /// Cached list that Start, CurrentSelectedElement and IsInView each rebuild with different
-        /// filters, so its contents depend on which of them ran last.
-        /// </summary>
-        private List<Selectable> _selectables;
         public bool ForbidScreenSaver;
 
         void Awake()
@@ -131,9 +126,6 @@
             }
 
             selectable = selectable ?? GetComponent<Selectable>();
-            // Leaves out scrollbars and the view's own Selectable; inactive children are skipped
-            // because the include-inactive flag is not passed.
-            _selectables = Target.GetComponentsInChildren<Selectable>().Where(s => !(s is Scrollbar) && s.gameObject != gameObject).ToList();
 
             if (FocusOnStart)
             {
@@ -285,7 +277,8 @@
                 if (NavigationController.Instance != null)
                 {
                     // Saving the controller's current selection lets the next
-                    // CurrentSelectedElement return to the same element.
+                    // CurrentSelectedElement return to the same element, if it can still take
+                    // focus by then.
                     SelectedElement = NavigationController.Instance.GetCurrentSelected(this);
                 }
                 
@@ -335,11 +328,12 @@
         {
             get
             {
-                if (_selectables == null) return null;
-
-                // Interactability is checked again at read time, so an element disabled since the
-                // list was built is skipped.
-                return _selectables.FirstOrDefault(s => !typeof(Scrollbar).Equals(s.GetType()) && s.gameObject != gameObject && s.IsInteractable());
+                // Target can still be unset when this is read before Awake.
+                if (Target == null) return null;
+
+                // The children are searched at read time, so the result never depends on which
+                // other member ran before.
+                return Target.GetComponentsInChildren<Selectable>().FirstOrDefault(s => !typeof(Scrollbar).Equals(s.GetType()) && s.gameObject != gameObject && CanTakeFocus(s.gameObject));
             }
         }
 
@@ -347,27 +341,40 @@
         {
             get
             {
-                if (SelectedElement != null)
+                if (CanTakeFocus(SelectedElement))
                 {
                     return SelectedElement;
                 }
-                // With nothing remembered, the list is rebuilt from active, interactable children
-                // and the first one is cached in SelectedElement, so later calls return it
-                // directly. The result is null when there are none.
-                _selectables = Target.GetComponentsInChildren<Selectable>().ToList();
-                _selectables = _selectables.Where(s => !typeof(Scrollbar).Equals(s.GetType()) && s.gameObject != gameObject && s.IsInteractable()).ToList();
-                SelectedElement = FirstElement != null ? FirstElement.gameObject : null;
+                // With nothing usable remembered, the first active, interactable child is cached
+                // in SelectedElement, so later calls return it directly. When there is none, the
+                // old selection is kept, so a view that is disabled for a while does not lose it.
+                var first = FirstElement;
+                if (first != null)
+                {
+                    SelectedElement = first.gameObject;
+                }
                 return SelectedElement;
             }
 
         }
 
+        /// <summary>
+        /// True for an active object whose Selectable, if it has one, is interactable.
+        /// </summary>
+        private static bool CanTakeFocus(GameObject element)
+        {
+            if (element == null || !element.activeInHierarchy) return false;
+
+            var elementSelectable = element.GetComponent<Selectable>();
+            return elementSelectable == null || elementSelectable.IsInteractable();
+        }
+
         public bool IsInView(GameObject item)
         {
-            // Unlike the other searches, this one includes inactive and non-interactable children,
+            // Unlike FirstElement, this search includes inactive and non-interactable children,
             // so hidden items still count as in the view.
-            _selectables = Target.GetComponentsInChildren<Selectable>(true).Where(s => !typeof (Scrollbar).Equals(s.GetType()) && s.gameObject != gameObject).ToList();
-            return _selectables.Contains(item.GetComponent<Selectable>());
+            var children = Target.GetComponentsInChildren<Selectable>(true).Where(s => !typeof (Scrollbar).Equals(s.GetType()) && s.gameObject != gameObject).ToList();
+            return children.Contains(item.GetComponent<Selectable>());
         }
 
         public bool IsInteractable()
